The results window has an auto-continue countdown that never runs. ContinueTime, the countdown label and the countdown coroutine all exist, but nothing starts the countdown. ResetWindow hides the label and nothing shows it again, so the window waits for a click no matter how ContinueTime is set.

After the buttons appear, the window should count down, show the seconds left, and continue on its own when the count reaches zero. Designers need a switch to turn this off. The countdown must not run while the rate-app prompt is up, and it must stop when the window hides.

ContinueTime is documented as the number of seconds ContinueCoroutine counts before it continues on its own. StartContinueCoroutine is the only place that starts that coroutine, and it is never called. ResetWindow deactivates CountDownLocalize on every open, and only OnSpecialOfferClicked and StopCountdown touch the label after that, and both only hide it. The victory branch of SetupWindow picks a term for the label that nobody will ever see. The feature is half built, and the missing half is the trigger plus a visible number.

The natural point to start the countdown is right after the buttons are revealed. Both reveal paths already exist. ShowButtonsAfterVictory and ShowButtonsAfterLoosing each wait for the next button's appear animation and, when the offer reward timer runs, for the special offer button as well. Starting at the end of either coroutine means the count begins only once the player can actually press Next. Every result under multiplayer level settings reaches one of these two coroutines through DoAfterAnimation, whether it is a league win after the rewards signal, a tournament win, or any defeat. So those two endings cover every multiplayer case without touching SetupWindow's branching.

ShowButtonsAfterVictory already computes rateAppShown and breaks out when the rate-app window opened. Today that yield break changes nothing because it is the last statement. It becomes meaningful once the start call goes after it. If the rate-app window is on screen, an automatic continue would close the results window behind it. So in that case the countdown simply does not start, and the player continues by hand as before. The defeat path never offers rate-app, so it always starts the countdown, and its doc comment should say so.

I want an off switch, because some layouts or builds may prefer a manual continue. I will add a public bool AutoContinue next to ContinueTime, defaulting to true, so the feature works as ContinueTime's documentation already implies. I considered treating ContinueTime of zero or less as "off". That would contradict the existing doc comment, which says zero or a negative value continues at once, and it would change the meaning of a serialized value that scenes may already hold. A separate flag keeps ContinueTime's meaning intact.

StartContinueCoroutine itself gets the guards. It first calls StopContinueCoroutine, so a second start can never leave two countdowns racing to call OnContinueClicked. That matters because nothing else prevents DoAfterAnimation from being reached more than once. It returns early when AutoContinue is off, or when NextButton is missing or not active, since a countdown toward a button the player cannot see would be confusing. I check activeSelf rather than activeInHierarchy because ShowButton sets the button's own active state. Only after these checks does it activate CountDownLocalize, write the starting number and store the coroutine handle.

For the number I add an optional TextMeshProUGUI, CountDownSecondsText, under the existing Continue CountDown header. I could instead pass the seconds through I2 localization parameters on CountDownLocalize, but this file uses no parameter API, and I do not want to rely on a mechanism I cannot confirm here. A plain text field fits the file's pattern: it null-checks optional references, and TMPro is already imported. Its doc comment recommends placing it under the CountDownLocalize object. Then the existing SetActive(false) calls in ResetWindow, OnSpecialOfferClicked and StopCountdown hide the number along with the label, with no extra code in those places. If a layout leaves it unassigned, the label still shows without a number.

A small helper, UpdateCountDownSeconds, writes the value with SetText, which the file already uses on TextMeshProUGUI. It clamps with Mathf.Max at zero, so a negative ContinueTime never shows as a negative count. Inside ContinueCoroutine the loop stays as it is: it decrements, then waits one WaitForSecondsWindow second. After each wait I refresh the number. Then the coroutine clears the handle and calls OnContinueClicked as before.

Take the default ContinueTime of 9. The start call shows 9. After the first second the loop has decremented to 8 and shows 8, and so on, until after the ninth wait it shows 0. The loop then exits and OnContinueClicked runs. So the digits the player sees match the seconds actually left.

The defeat branch needs one more line of setup. In SetupWindow the victory branch assigns CountDownLocalize.Term, but the defeat branch only assigns ContinueButtonLocalize.Term. Until now that did not matter, because the label never showed. Once the countdown runs after a defeat, the label would show whatever term was left in it, either the inspector default or the term from an earlier win, since the window object is reused. I add the same assignment the victory branch makes: ClaimableRewardTerm when _claimableRewardAtCampaign is not null, otherwise NextMatchTerm. Both branches then label the countdown the same way they label the button.

Hiding the window should end the countdown. WaitForSecondsWindow is probably tied to the window's state, but I do not want to depend on that. HideWindow will call StopContinueCoroutine right after base.HideWindow(), so a countdown can never fire OnContinueClicked on a window that is already going away, for example after the player pressed Album or Shop. When the countdown itself triggered the continue, the handle is already null and the stop does nothing. That is exactly what StopContinueCoroutine's documentation promises. HideWindow's doc comment currently says it removes exactly the handlers ShowWindow added. It stays true, but I extend it to mention the countdown so the comment does not undersell what the method does.

The existing interruption paths keep working. OnSpecialOfferClicked and the public StopCountdown both hide the label and stop the coroutine, and they now have something real to stop. When the countdown fires OnContinueClicked and no reward timer runs, a new offer window may open. In that case the flow returns through HandleGameEvent as before, and the coroutine has already cleared its handle. The click sound in OnContinueClicked also plays on an automatic continue; I leave that as it is, because the countdown is meant to behave exactly like pressing Next.

Consider two examples. First, a league defeat at 1:3 with AutoContinue left on. Under the present lines the Next button appears, the countdown label stays hidden and the window waits forever. Under the new lines, once the button is shown the label appears with its term set and counts 9 down to 0, then the window continues to the main screen with a null campaign ID, as a manual click would. Second, a league win where the rate-app prompt opens. Present and new behaviour are identical there: no countdown, manual continue.

A test should check five things. No countdown starts when AutoContinue is false. Exactly one coroutine runs even if the reveal sequence completes twice. The seconds text reads ContinueTime at start and 0 just before OnContinueClicked. No countdown starts when rate-app returns true. Hiding the window mid-count prevents OnContinueClicked from being called. A defeat after a victory should show NextMatchTerm or ClaimableRewardTerm on the countdown label, not a stale term.

@@ -59,9 +59,15 @@
 		/// <summary>
 		/// Seconds counted down by ContinueCoroutine before it continues on its own. Each loop
 		/// waits one second, so the default 9 gives about nine seconds, and zero or a negative
-		/// value continues at once.
+		/// value continues at once. The countdown starts once the buttons are revealed after the
+		/// result, unless AutoContinue is off or the rate-app window opened.
 		/// </summary>
 		public int ContinueTime = 9;
+		/// <summary>
+		/// When false, the window never continues by itself and the countdown label stays hidden;
+		/// the player has to press the next button.
+		/// </summary>
+		public bool AutoContinue = true;
 		/// <summary>
 		/// Animator parameter hashes are computed once. SetupWindow gives the winner's avatar
 		/// animator the happy trigger and the loser's animator the sad one.
@@ -129,6 +135,11 @@
 		[Header("Continue CountDown")]
 		public Localize ContinueButtonLocalize;
 		public Localize CountDownLocalize;
+		/// <summary>
+		/// Optional text that shows the seconds left before auto-continue. It is best placed under
+		/// the CountDownLocalize object so that hiding the label also hides the number.
+		/// </summary>
+		public TextMeshProUGUI CountDownSecondsText;
 		[Header("Continue Localization")]
 		public I2TermSelector NextMatchTerm;
 		public I2TermSelector NextMatchBtnTerm;
@@ -205,11 +216,14 @@
 
 		/// <summary>
 		/// Removes exactly the handlers ShowWindow added, so reopening the window does not stack
-		/// listeners.
+		/// listeners, and stops a running auto-continue countdown.
 		/// </summary>
 		protected internal override void HideWindow()
 		{
 			base.HideWindow();
+
+			// A hidden window must not continue on its own later.
+			StopContinueCoroutine();
 
 			if (NextButton != null)
 			{
@@ -582,6 +596,14 @@
 							_claimableRewardAtCampaign != null
 								? ClaimableRewardBtnTerm.Term
 								: NextMatchBtnTerm.Term;
+					}
+					// The countdown also runs after a defeat, so its label needs a term here too.
+					if (CountDownLocalize != null)
+					{
+						CountDownLocalize.Term
+							= _claimableRewardAtCampaign != null
+								? ClaimableRewardTerm.Term
+								: NextMatchTerm.Term;
 					}
 
 					// A defeat has no reward animation to wait for, so buttons are revealed
@@ -779,9 +801,37 @@
 		#endregion
 
 		#region more logic
+		/// <summary>
+		/// Starts the auto-continue countdown once the next button is showing. It does nothing
+		/// when AutoContinue is off or the next button is missing or hidden, and any countdown
+		/// already running is stopped first so two can never run at once.
+		/// </summary>
 		private void StartContinueCoroutine()
 		{
+			StopContinueCoroutine();
+
+			if (!AutoContinue || NextButton == null || !NextButton.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			if (CountDownLocalize != null)
+			{
+				CountDownLocalize.gameObject.SetActive(true);
+			}
+			UpdateCountDownSeconds(ContinueTime);
 			_currentCoroutine = StartCoroutine(ContinueCoroutine());
+		}
+
+		/// <summary>
+		/// Writes the seconds left to the optional countdown text, never showing less than zero.
+		/// </summary>
+		private void UpdateCountDownSeconds(int remainingTime)
+		{
+			if (CountDownSecondsText != null)
+			{
+				CountDownSecondsText.SetText(Mathf.Max(remainingTime, 0).ToString());
+			}
 		}
 
 		/// <summary>
@@ -809,6 +859,7 @@
 			{
 				remainingTime--;
 				yield return new WaitForSecondsWindow(this, 1.0f);
+				UpdateCountDownSeconds(remainingTime);
 			}
 
 			_currentCoroutine = null;
@@ -819,6 +870,7 @@
 		/// <summary>
 		/// Reveals the next button and waits for its appear animation. The special offer button
 		/// follows only while the offer reward timer runs, and then the rate-app window may open.
+		/// When it does not open, the auto-continue countdown starts.
 		/// </summary>
 		private IEnumerator ShowButtonsAfterVictory()
 		{
@@ -839,6 +891,8 @@
             {
                 yield break;
             }
+
+            StartContinueCoroutine();
         }
 
 		private IEnumerator AfterLoosingDelay(float lenght)
@@ -849,7 +903,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as after a victory, but never offers the rate-app window.
+		/// Same sequence as after a victory, but never offers the rate-app window, so the
+		/// auto-continue countdown always gets its chance to start.
 		/// </summary>
 		private IEnumerator ShowButtonsAfterLoosing()
 		{
@@ -859,6 +914,8 @@
 			{
 				yield return StartCoroutine(ShowButton(SpecialOfferButton));
 			}
+
+			StartContinueCoroutine();
 		}
 
 		/// <summary>
